The connected storage tests mostly check that requests report success, and rarely what ends up stored. A save that is delayed or repeated after a sign-out passes on its success flag alone, and a delete is only confirmed by the strategy that performed it. Nothing checks that two signed-in users keep separate savegames, or that a second save replaces the first. Extend the tests so the stored progress itself is checked from a fresh strategy in these cases, including that deleting one user's savegame leaves the other's alone. Every existing check stays.

The storage tests record what the callbacks say and compare that list with the expected strings. That is good for order and for success flags, but a flag is only the strategy's own account of what it did. If a save reports True and writes the wrong object, or writes it for the wrong user, the list of strings looks exactly the same.

The test for a save asked for before the storage is ready shows this plainly. It queues Progress(1) and then asserts "Success" followed by "saved True". Suppose the queue held on to the request but serialised an empty progress once the storage was ready. The present assertion still passes, because "saved True" says nothing about globe 1. With a read-back, the same run has to give an array holding 1, and an empty array fails.

The sign-out test has the same gap at a more interesting point. Its last assertion shows that the waiting save fails, the running one succeeds, and the repeated save for user 2 succeeds. What matters to a player is that the data which failed to save the first time is intact when it is saved again. If cancelling the request had emptied that object, the final entry in the list would still be a True. Reading user 2's savegame back and expecting globe 3 closes that.

The delete case is weaker than it looks as well. The list ends with "deleted True" and "has False", and both come from the strategy that is asked to delete. A strategy that merely dropped the entry from its own view would satisfy them. Asking a newly created one for user 1 is the stronger question, since it stands for the next run of the game, and the answer there has to be that no savegame exists.

What all of these need is one way to ask what a given user has stored right now. I want a helper, StoredGlobes, that takes a user id, creates a strategy through the Storage helper the tests already use, and returns the globe ids, or null when there is no savegame. Null and an empty array have to stay distinct, because an empty progress that has been saved is not the same as nothing being saved.

I could instead repeat the load pattern in each test, with a Progress() target and a callback that appends to results. That adds several lines everywhere and mixes the checking requests into the list that describes the scenario. It would also tempt me to reuse the strategy under test, which is the very thing I want to avoid. A helper with its own list of answers keeps the scenarios readable and always reads from a fresh strategy.

The helper asks HasData first and calls Load only when a savegame exists. I do not want to depend on what Load does for a missing savegame, since it may probably go through error handling that has nothing to do with the question. It also has to guard against silence: if the callback never runs, returning null would look like a missing savegame. So it insists on exactly one answer before trusting it, and on a second True after the load. Each request gets five frames, the same allowance the delete case gives its own queue.

One limit remains. The helper looks at the exists value and ignores the ok flag, so a query that failed and answered False would read as no savegame. The cases that expect null are therefore only as strong as HasData's answer. In the two-user test this is balanced by also expecting real contents for the same user at another point, so a query that always answered False could not pass.

The separation of users deserves a scenario of its own. User 1 saves globes 1 and 2, and user 2 must then still have nothing. User 2 saves globe 3 under the same savegame name, after which user 1 must read 1 and 2 and user 2 must read 3. If the storage were keyed by name alone, the first question would return an array holding 1 and 2 instead of null, and the test would stop there. Deleting user 2's savegame and finding user 1's unchanged covers the other direction, where a delete reaches too far.

Replacement is the last gap. Two saves under the same name are queued in one go, first with globes 1 and 2 and then with globe 3. Both must report True in order, and the read-back must be 3 alone. A queue that ran them the wrong way round would leave 1 and 2, and a save that added to older contents would give all three. Expecting the exact array tells these apart, where a check that 3 is contained would accept the merged result.

I leave out one question on purpose: what user 1 has stored after signing out. It would be natural to check that the save that was running has kept its data, but that means creating storage for a user who is no longer signed in. Whether that is allowed still has to be checked, and it is a separate behaviour from the one this test describes. Asking about user 2, for whom the same test has just saved, stays on firm ground.

Nothing in the existing assertions needs to give way. The comparisons of the callback lists stay where they are, and the new reads come after them, so a failure in order or flags still shows up first and in the same words. The summary of the class should mention that users' savegames are kept apart, since that becomes part of what these tests promise. No behaviour of the game changes; if a new check fails, it points at the storage or at the simulated console, and that is what it is for.

@@ -5,7 +5,7 @@
 using StandIn;
 using Xunit;
 
-/// <summary>On a started Xbox One console, the systems manager boots and signs a user in through the account picker, the connected storage strategy saves, finds, loads and deletes the signed-in user's savegame, also when asked before its storage is ready, a sign-out cancels what waits, and the streaming installer moves the last level's chunk to the front once gameplay starts.</summary>
+/// <summary>On a started Xbox One console, the systems manager boots and signs a user in through the account picker, the connected storage strategy saves, finds, loads, replaces and deletes the signed-in user's savegame, also when asked before its storage is ready, and keeps it apart from other users' savegames, a sign-out cancels what waits, and the streaming installer moves the last level's chunk to the front once gameplay starts.</summary>
 public class ConsoleStorageTests : GameStart
 {
     /// <summary>
@@ -23,6 +23,30 @@
         Host.Step();
         Assert.Equal(new[] { XboxOneConnectedStorageStrategy.DataStorageCreateResult.Success }, created);
         return storage;
+    }
+
+    /// <summary>
+    /// Reads the user's autosave back through a fresh strategy, so the answer comes from what is
+    /// stored and not from the strategy that wrote it. Gives the stored spinnedGlobeIDs, or null
+    /// when the user has no savegame.
+    /// </summary>
+    int[] StoredGlobes(int userId)
+    {
+        XboxOneConnectedStorageStrategy storage = Storage(userId);
+        List<bool> answers = new List<bool>();
+        storage.HasData("AVAutoSave", (ok, exists) => answers.Add(exists));
+        Host.Step(5);
+        // A request that is never answered must not pass for a missing savegame.
+        Assert.Single(answers);
+        if (!answers[0])
+        {
+            return null;
+        }
+        JsonFxStorableData<AchievementProgressTO> loaded = Progress();
+        storage.Load("AVAutoSave", loaded, (ok, found) => answers.Add(found));
+        Host.Step(5);
+        Assert.Equal(new[] { true, true }, answers);
+        return loaded.Data.spinnedGlobeIDs.ToArray();
     }
 
     /// <summary>
@@ -107,8 +131,51 @@
         // GetRange(3, 3) skips the three results of the first run.
         Assert.Equal(new[] { "loaded again True", "deleted True", "has False" }, results.GetRange(3, 3));
         Assert.Equal(new[] { 1, 2 }, again.Data.spinnedGlobeIDs);
+        // The run after the delete finds nothing either.
+        Assert.Null(StoredGlobes(1));
         // A strategy created for user 2 has nothing queued, so it is not processing.
         Assert.False(Storage(2).IsProcessing);
+    }
+
+    [Fact]
+    public void EachUserKeepsTheirOwnSavegame()
+    {
+        XboxOneConsole.Start("First", "Second");
+        Launch();
+        Host.Step(3);
+        List<string> results = new List<string>();
+        Storage(1).Save("AVAutoSave", "Autosave", Progress(1, 2), ok => results.Add("first saved " + ok));
+        Host.Step(5);
+        // User 2 has saved nothing yet and must not see the savegame of user 1.
+        Assert.Null(StoredGlobes(2));
+
+        Storage(2).Save("AVAutoSave", "Autosave", Progress(3), ok => results.Add("second saved " + ok));
+        Host.Step(5);
+        Assert.Equal(new[] { 1, 2 }, StoredGlobes(1));
+        Assert.Equal(new[] { 3 }, StoredGlobes(2));
+
+        // Both savegames have the same name, so the delete must go by user as well.
+        Storage(2).Delete("AVAutoSave", ok => results.Add("second deleted " + ok));
+        Host.Step(5);
+        Assert.Null(StoredGlobes(2));
+        Assert.Equal(new[] { 1, 2 }, StoredGlobes(1));
+        Assert.Equal(new[] { "first saved True", "second saved True", "second deleted True" }, results);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        XboxOneConsole.Start("First");
+        Launch();
+        Host.Step(3);
+        XboxOneConnectedStorageStrategy storage = Storage(1);
+        List<string> results = new List<string>();
+        storage.Save("AVAutoSave", "Autosave", Progress(1, 2), ok => results.Add("earlier " + ok));
+        storage.Save("AVAutoSave", "Autosave", Progress(3), ok => results.Add("later " + ok));
+        Host.Step(5);
+        Assert.Equal(new[] { "earlier True", "later True" }, results);
+        // Only globe 3: the later save is neither overtaken by the earlier one nor merged with it.
+        Assert.Equal(new[] { 3 }, StoredGlobes(1));
     }
 
     [Fact]
@@ -126,6 +193,8 @@
         storage.Save("AVAutoSave", "Autosave", Progress(1), ok => results.Add("saved " + ok));
         Host.Step(3);
         Assert.Equal(new[] { "Success", "saved True" }, results);
+        // The wait must not cost the save its contents.
+        Assert.Equal(new[] { 1 }, StoredGlobes(1));
     }
 
     [Fact]
@@ -151,6 +220,8 @@
         // The waiting save fails before the running one finishes; the same data object then saves
         // for user 2 once storage is created again.
         Assert.Equal(new[] { "waiting False", "first True", "for Jane True" }, results);
+        // The waiting data holds globe 3 and reaches user 2 unharmed by the failed save.
+        Assert.Equal(new[] { 3 }, StoredGlobes(2));
     }
 
     [Fact]
